The ellipse-fitting stage shrinks the whole layout by one factor, taken from the node that fits worst. A single node whose box is as big as the ellipse or bigger drives that factor to zero, so every movable node lands on the centre. A node nearly that big squeezes everything almost as hard.

One big node should not flatten the rest. If it can fit, it alone should move further in. If it cannot fit anywhere, its centre should still end up inside the ellipse and its box may stick out. Layouts of modestly sized nodes should come out as they do today.

The scan in D starts from a factor of 1 and keeps the smallest value that j returns over the four corners of every node. When that value is under 1, every node is moved to the centre plus its offset times the factor. That is a sound rule while all boxes are small next to the ellipse, because a uniform shrink keeps the arrangement. It goes wrong when one box is large, since its demand is then imposed on everybody.

The reason lies in what shrinking can achieve. Scaling moves node centres and leaves box sizes alone. Once a node sits on the ellipse centre, its corners lie half a width and half a height away, and no smaller factor helps. If that half-size vector, measured in units of the radii, is longer than 1, the corner pointing away from the centre stays outside for every factor. j answers 0, the scan stops on it, and the move loop puts every node on the same point.

Here is a concrete case: centre (0, 0), both radii 100, a node of 300 by 20 at (60, 0) and a node of 10 by 10 at (50, 50). The small node's outer corner is (55, 55), comfortably inside. The big node's corner at (210, 10) would have to travel about 110.5 to reach the circle, while the node is only 60 from the centre, so j gives 0. Both nodes end on (0, 0). The small one had no reason to move, and the big one still does not fit.

The trouble is not limited to the impossible case. Take a 160 by 20 node at (90, 0) beside the same small node. It can fit, but only with its centre near x = 19.5, so the factor is about 0.217. Today the small node is dragged from (50, 50) to roughly (10.8, 10.8). Handling only nodes that can never fit would leave this near collapse in place and create an odd jump: a node slightly under the limit would crush the layout, and one slightly over it would not affect it.

So I separate two questions that the present loop mixes: how far the arrangement as a whole has to shrink, and how far one awkward node has to come in. A node's extent is the length of its half box in units of the radii. Up to 0.5, its corners count toward the shared factor exactly as now. Above 0.5, only its centre counts there, and the corners are dealt with for that node alone.

The value 0.5 gives a useful bound. A node with extent e and its centre at scaled distance r fits at a factor of at least (1 - e) / r. With e at most 0.5 and the centre inside the ellipse, that is at least one half, so no node that starts with its centre inside can shrink the layout below half. Centres lying far outside still shrink it as much as they need, which is right, because that is a matter of position and not of size.

For a large node that can fit, I take the smaller of the shared factor and its own corner factor. There is no need to measure again after the shared move. Both factors slide the node along the same line to the same centre, and the half box itself lies inside the unit circle when the extent is under 1. The circle is convex, so any factor below the one that just fits also fits. Taking the minimum is therefore exact and not an approximation.

For a node with extent 1 or more I use the shared factor only. Sending it to the centre would reduce the overhang a little, but two such nodes would then share one position, which is the degenerate state I want to avoid. Coincident nodes give no direction to push them apart, so later force rounds would probably have trouble with them. An extent of exactly 1 belongs here too: it fits only on the exact centre, and treating it as fitting would bring the stacking back.

With the new rule the first example gives a shared factor of 1, because the big node's centre is inside and the small node fits. Nothing moves: the big node stays at (60, 0) with its box sticking out and the small one stays at (50, 50). In the second example the shared factor is again 1, the small node stays where it is, and only the 160 by 20 node moves, to about (19.5, 0). Its outer corners then lie on the circle.

A pass without any shared factor, where each node is pulled in just enough, would be simpler still. I reject it because every node outside would be pushed up against the boundary and the spacing between them would be lost. Growing the radii to suit the largest box is no better, since the ellipse is what the caller asked for. The cost of my choice is that a pulled-in large node may land on top of smaller ones near the middle. That is local, and a better starting point than everything on one spot.

The move loop can no longer sit behind a test of the shared factor alone, since a large node may need moving while that factor is 1. It has to visit every node and write a position only when that node's final factor is under 1. A layout that already fits is then left untouched, as before. D is private, so splitting it into finding the factor and moving the nodes affects nobody outside, and the constructor keeps its four arguments. The hiding of nodes whose h9() is 1 stays around both steps, so a pinned large node still has no say in the factor.

I keep the signature and arithmetic of j. With zero offsets it already answers the centre-only question: a point at scaled distance 2 gives a factor of 0.5. Its comment does need mending, because it speaks of a line through the node point and the corner. The formulas use the points delta and delta plus base, so the line runs through the corner in the direction of the node's own offset. That is the path the corner takes while the node slides inward, and the new code relies on that reading.

Degenerate radii deserve a thought. With a zero radius the extent becomes infinite for a box that has size on that axis, and the centre test then yields no usable intersection and returns 0, so the layout still collapses as it does now. If the extent comes out as not a number, the comparison with 0.5 is false and the node goes through the corner path as today. I leave those cases alone.

Tests should pin both examples, including the small node staying at (50, 50). They should also check that a layout with all extents at or under 0.5 gets the same positions as today, that a large node whose centre starts outside brings the shared factor down only as far as its centre needs, and that two nodes that can never fit keep distinct positions. A last case with a pinned oversized node should show that it affects nothing else.

@@ -461,8 +461,11 @@
 		}
 	}
 	/// <summary>
-	/// Shrinks the whole layout toward the ellipse centre so that every node's bounding-box corners
-	/// fit inside the ellipse with radii radiusX and radiusY.
+	/// Moves nodes toward the ellipse centre so that their bounding-box corners fit inside the
+	/// ellipse with radii radiusX and radiusY. One shared factor shrinks the whole layout, which
+	/// keeps its arrangement. A node whose box spans much of the ellipse counts toward that factor
+	/// with its centre only, and is then pulled further in by itself. A node too big to fit at any
+	/// position ends with its centre in the ellipse and its box sticking out.
 	/// </summary>
 	internal sealed class NAo : K.NgP
 	{
@@ -470,6 +473,13 @@
 		private double centerY;
 		private double radiusX;
 		private double radiusY;
+		// Largest extent, as measured by GetExtent, at which a node's corners still count toward the
+		// shared factor. At 0.5 a node whose centre is inside the ellipse never asks for a shared
+		// factor below one half.
+		private const double SharedExtentLimit = 0.5d;
+		// From this extent on, a box has no position with all corners inside, apart from the exact
+		// centre when the extent equals the limit.
+		private const double FittingExtentLimit = 1.0d;
 		public NAo(double centerX, double centerY, double radiusX, double radiusY) : base()
 		{
 			this.centerX = centerX;
@@ -487,8 +497,9 @@
 			while (nodes.U)
 			{
 				K.AW node = nodes.I;
-				// Nodes whose h9() is 1 are gathered and handed to hider.so before D runs. hider.G
-				// restores them afterwards, so it must follow D.
+				// Nodes whose h9() is 1 are gathered and handed to hider.so before the factor is
+				// computed, so they neither influence it nor move. hider.G restores them
+				// afterwards, so it must follow MoveNodes.
 				if (graphInfo.AI(node).h9() == 1.0d)
 				{
 					fixedNodes.Add(node);
@@ -496,15 +507,18 @@
 				nodes.u();
 			}
 			hider.so(fixedNodes);
-			this.D(context, graphInfo);
+			// The shared factor must be known for the whole graph before the first node moves.
+			double sharedScale = this.FindSharedScale(graphInfo);
+			this.MoveNodes(graphInfo, sharedScale);
 			hider.G();
 		}
 
 		/// <summary>
-		/// Keeps the smallest factor found over all four corners of every node, starting from 1.
-		/// Once the factor reaches 0 no node can change it further, so the scan stops.
+		/// Returns the factor that applies to the whole layout: the smallest one any node asks for,
+		/// starting from 1. Once the factor reaches 0 no node can change it further, so the scan
+		/// stops.
 		/// </summary>
-		private void D(K.NgC context, K.Ngv graphInfo)
+		private double FindSharedScale(K.Ngv graphInfo)
 		{
 			double scale = 1.0d;
 			K.Ao graph = graphInfo.@do();
@@ -512,45 +526,118 @@
 			while (nodes.U)
 			{
 				K.Ngf node = graphInfo.AW(nodes.I);
-				double halfWidth = node.h5() * 0.5d;
-				double x = node.h1();
-				double halfHeight = node.h4() * 0.5d;
-				double y = node.h2();
-				scale = Nv.Ub.H(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, halfHeight), 75, 'j');
-				scale = Nv.Ub.H(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, - halfWidth, halfHeight), 423, '\u0186');
-				scale = Nv.Ub.H(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, - halfHeight), 891, '\u035A');
-				scale = Nv.Ub.H(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, - halfWidth, - halfHeight), 3, '"');
+				// The corners of a large box would squeeze all other nodes together, so only its
+				// centre counts here. GetNodeScale deals with its corners.
+				if (this.GetExtent(node) > SharedExtentLimit)
+				{
+					scale = System.Math.Min(scale, this.GetCenterScale(node));
+				}
+				else
+				{
+					scale = System.Math.Min(scale, this.GetCornerScale(node));
+				}
 				if (scale == 0.0d)
 				{
 					break;
 				}
 				nodes.u();
 			}
-			// Example: centre (0, 0), factor 0.5 and a node at (100, 50) move the node to (50,
-			// 25). A factor of 1 means every corner already fits, so nothing moves.
-			if (scale < 1.0d)
-			{
-				K.AU all = graph.wO();
-				while (all.U)
-				{
-					K.Ngv.OaZ node = graphInfo.AI(all.I);
+			return scale;
+		}
+
+		/// <summary>
+		/// Scales each node's offset from the ellipse centre by the node's final factor. Example:
+		/// centre (0, 0), factor 0.5 and a node at (100, 50) move the node to (50, 25). A node
+		/// whose factor is 1 is not touched.
+		/// </summary>
+		private void MoveNodes(K.Ngv graphInfo, double sharedScale)
+		{
+			K.AU all = graphInfo.@do().wO();
+			while (all.U)
+			{
+				K.Ngv.OaZ node = graphInfo.AI(all.I);
+				// A large node can need its own pull even when the shared factor is 1, so the
+				// test is made per node.
+				double scale = this.GetNodeScale((K.Ngf)node, sharedScale);
+				if (scale < 1.0d)
+				{
 					double x = node.h1();
 					double y = node.h2();
 					double newX = this.centerX + (x - this.centerX) * scale;
 					double newY = this.centerY + (y - this.centerY) * scale;
 					node.g(newX);
 					node.f(newY);
-					all.u();
-				}
-			}
+				}
+				all.u();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared factor, or a smaller one for a large node that needs to come further
+		/// in. Example: centre (0, 0), radii 100, shared factor 1 and a 160 by 20 node at (90, 0)
+		/// give about 0.217, which moves that node alone to about (19.5, 0).
+		/// </summary>
+		private double GetNodeScale(K.Ngf node, double sharedScale)
+		{
+			double extent = this.GetExtent(node);
+			if (!(extent > SharedExtentLimit))
+			{
+				return sharedScale;
+			}
+			// No pull makes such a box fit. Sending it to the centre would stack several of them on
+			// one point, so it keeps its place in the shrunken layout.
+			if (extent >= FittingExtentLimit)
+			{
+				return sharedScale;
+			}
+			// Both factors slide the node along the same line to the centre, and every factor below
+			// the corner factor fits as well, so the smaller one satisfies both.
+			return System.Math.Min(sharedScale, this.GetCornerScale(node));
+		}
+
+		/// <summary>
+		/// Length of the node's half box in units of the radii, independent of its position. With
+		/// radii 100, a 160 by 20 node gives about 0.81 and a 300 by 20 node about 1.5.
+		/// </summary>
+		private double GetExtent(K.Ngf node)
+		{
+			double spanX = node.h5() * 0.5d / this.radiusX;
+			double spanY = node.h4() * 0.5d / this.radiusY;
+			return System.Math.Sqrt(spanX * spanX + spanY * spanY);
+		}
+
+		/// <summary>
+		/// Factor that brings the node's centre into the ellipse, whatever the size of its box.
+		/// </summary>
+		private double GetCenterScale(K.Ngf node)
+		{
+			return j(this.centerX, this.centerY, this.radiusX, this.radiusY, node.h1(), node.h2(), 0.0d, 0.0d);
+		}
+
+		/// <summary>
+		/// Smallest factor over the four corners of the node's box.
+		/// </summary>
+		private double GetCornerScale(K.Ngf node)
+		{
+			double halfWidth = node.h5() * 0.5d;
+			double halfHeight = node.h4() * 0.5d;
+			double x = node.h1();
+			double y = node.h2();
+			double scale = j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, halfHeight);
+			scale = System.Math.Min(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, - halfWidth, halfHeight));
+			scale = System.Math.Min(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, - halfHeight));
+			scale = System.Math.Min(scale, j(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, - halfWidth, - halfHeight));
+			return scale;
 		}
 
 		/// <summary>
 		/// Works in coordinates scaled by the radii, so the ellipse becomes the unit circle. A
-		/// corner inside it returns 1. Otherwise the code intersects a line through the node point
-		/// and the corner with the circle, and returns how much of the node's distance from the
-		/// centre remains after subtracting the gap between the corner and that hit point. Gaps at
-		/// least that large, or no intersection, return 0.
+		/// corner inside it returns 1. Otherwise the node is thought of as sliding straight to the
+		/// centre, which carries the corner along a parallel line. The code intersects that line
+		/// with the circle, and returns how much of the node's distance from the centre remains
+		/// after subtracting the gap between the corner and the hit point. Gaps at least that
+		/// large, or no intersection, return 0. With zero offsets the node point itself is tested:
+		/// a point at scaled distance 2 returns 0.5.
 		/// </summary>
 		internal static double j(double centerX, double centerY, double radiusX, double radiusY, double nodeX, double nodeY, double offsetX, double offsetY)
 		{
@@ -569,7 +656,8 @@
 			double deltaX = scaledX - nodeOffsetX;
 			double deltaY = scaledY - nodeOffsetY;
 			// Since delta is corner minus node point, base equals the node point and end equals
-			// the corner.
+			// the corner. The line runs through delta and end, so its direction is base: delta is
+			// where the corner would be with the node on the centre.
 			double baseX = scaledX - deltaX;
 			double baseY = scaledY - deltaY;
 			double endX = deltaX + baseX;
@@ -589,6 +677,8 @@
 			// With radius 1, the -1.0 + radius term is zero, so gapY is just hitY - scaledY.
 			double gapY = -1.0d + radius + hitY - scaledY;
 			double gap = xe.o(gapX * gapX + gapY * gapY, '\u01B4', 492);
+			// The node can slide by at most its own distance from the centre. A corner that needs
+			// more than that stays outside even with the node on the centre.
 			if (gap < nodeDistance)
 			{
 				return (nodeDistance - gap) / nodeDistance;
